Administrators get every user's templates in one undivided grid. The page offers them no way to look at one owner's templates, and the name cell does not say whose template a row is. Administrators should be able to narrow the list to a single owner by adding owner=<login name> to the page address. They should also be able to get there, and back to the full list, from links beside each template name. If the chosen owner has no templates, the empty grid should say so. For everyone else, the list, links and name cells must stay exactly as they are.

The list handler makes a two-way choice today. If the account type equals the administrator value, the grid gets the result of Tmsp.TemplateSelectAll; otherwise it gets Tmsp.TemplateSelectByOwnerId for the caller's own login. Nothing else feeds into that choice, so an administrator always receives everything. With many owners, finding one person's templates means reading through the whole grid.

The name cell does not help either. GetTemplateName receives ownerId but uses it only to choose between action=edit and action=view. An administrator can therefore tell "mine" from "not mine", but not whose a template is. The information is already passed in for each row and then dropped, which makes this the natural place for both showing the owner and offering a way to narrow.

The query I need already exists. TemplateSelectByOwnerId takes an owner id, and the grid already binds its result for ordinary users, so its columns suit the grid. Narrowing for an administrator only means passing a different id to the same call. Filtering the full DataSet in memory would also work, but it would fetch every row only to discard most of them, and it would add a second definition of "owned by" next to the one the query has.

I want the choice to live in the page address and not in a new control. A drop-down would need markup, a list of owners to fill it and its own state across postbacks. An address parameter can be bookmarked and needs none of that. The name has to be something people can type, so it is plainly owner.

The handler will work out two things on each bind and keep them in fields: whether the user is an administrator, and which owner's templates are shown. A null owner means all of them. For an administrator the value comes from the address; for anyone else it is always their own login, so the parameter has no effect for them. An unknown login still gets 0 as its account type and still lands on the owner-only list.

I keep the two values in fields because the name cells need them. Calling GetAccountType from GetTemplateName would mean a user lookup for every row. The grid asks for its data before it builds the rows, so the fields are set by the time the names are formatted. If a name were ever formatted without a bind before it, the administrator field would still be false and the cell would simply carry no extra link, which is a harmless default.

Take an administrator logged in as ops1 who opens the page with owner=user7. Under the present lines the parameter is never read and TemplateSelectAll runs, so every owner's rows appear. Under the new lines the shown owner becomes "user7" and TemplateSelectByOwnerId runs with that value. If user8 opens the same address and is not an administrator, the id passed is "user8", exactly as it is today.

For the name cell, take a row owned by user7 with the name "Offer & news", seen by ops1 in the full list. Today the cell is a single view link with the text "Offer &amp; news" in the markup. Afterwards the same link is followed by a space and, in brackets, a link to ?owner=user7 that reads user7. In the narrowed list the brackets hold user7 as plain text and a link reading "all owners", whose target is a bare question mark. That target resolves to the current page without parameters, so I do not need to hard-code a page name.

The two return statements in GetTemplateName differ only in the action word. Since both now need the same suffix, I compute the word first and format once. For an ordinary user the suffix is an empty string, so the resulting markup is character for character what it is now, both for edit and for view.

The owner id goes into the link in two forms, so it needs two encodings. In the address it is URL-encoded, which turns "a&b" into "a%26b" and lets it come back intact as one parameter value. As visible text it is HTML-encoded, like the template name. Some framework versions leave an apostrophe untouched when URL-encoding, so this one attribute is delimited by double quotes instead of the single quotes used for the template link.

Blank values need a decision. An address ending in owner= or holding only spaces gives an empty or blank string, and asking the query for a blank owner would probably return nothing. I treat both as no choice at all, so the administrator sees the full list. On the row side, a template with a blank owner gets no narrowing link in the full list, because following it would lead straight back to the same list.

A real but unmatched owner is different. Falling back to the full list there would hide a mistyped name, so the grid stays empty. With no rows there is no "all owners" link, so the empty text has to explain the way out: it says that the owner has no templates and that removing the parameter shows all owners. This also covers deleting the last template in a narrowed list. The postback should go to the same address, so the rebind keeps the narrowing, and I note that beside the Rebind call. The text is plain, so it does not matter whether the grid treats it as markup.

Tests should pin down which query runs and with which id: an administrator without the parameter, with it, and with it blank, and an ordinary user with someone else's id in the address. For the name cell they should compare the exact markup for an ordinary user's own row before and after, and check the owner link, the "all owners" link and an id containing an ampersand. The delete button's rule stays as it is; only its comment needs rewording, because an administrator no longer necessarily sees every template at once.

@@ -1,6 +1,9 @@
 /*
- * Lists mail templates in a grid. Administrators, by their lu_type, see every template; other
- * users see only templates they own. The user is looked up by login name on each bind. A row's
+ * Lists mail templates in a grid. Administrators, by their lu_type, see every template, or only
+ * one owner's when the address carries an owner parameter; other users see only templates they
+ * own, whatever the address says. For administrators each template name is followed by a link
+ * that narrows the list to the row's owner, or by one back to all owners once it is narrowed.
+ * The user is looked up by login name on each bind. A row's
  * delete button shows only for the owner or for tm4admin. Deleting removes the template by its
  * tp_id key and rebinds. Template names link to TemplateEdit.aspx in edit mode for the owner and
  * in view mode for anyone else.
@@ -32,17 +35,21 @@
     // on the next rebind.
     Int32 accountType = GetAccountType(loginId);
 
-    // An unknown login gets 0 from GetAccountType and so falls to the owner-only list.
-    if (accountType == (int)global::User.AccountType.Adminstrator)
-    {
-      DataSet list = Tmsp.TemplateSelectAll(conn);
-      TemplateGrid.DataSource = list;
-    }
+    // An unknown login gets 0 from GetAccountType and so falls to the owner-only list. The owner
+    // parameter is read for administrators only; for anyone else it changes nothing.
+    isAdministrator = (accountType == (int)global::User.AccountType.Adminstrator);
+    shownOwnerId = isAdministrator ? GetRequestedOwnerId() : loginId;
+
+    DataSet list;
+    if (shownOwnerId == null)
+      list = Tmsp.TemplateSelectAll(conn);
     else
-    {
-      DataSet list = Tmsp.TemplateSelectByOwnerId(conn, loginId);
-      TemplateGrid.DataSource = list;
-    }
+      list = Tmsp.TemplateSelectByOwnerId(conn, shownOwnerId);
+    TemplateGrid.DataSource = list;
+
+    // A narrowed list can be empty, and then no row is left to carry the link back.
+    if (isAdministrator && shownOwnerId != null)
+      TemplateGrid.MasterTableView.NoMasterRecordsText = EmptyOwnerText;
   }
 
   protected void TemplateGrid_ItemDataBound(object sender, Telerik.Web.UI.GridItemEventArgs e)
@@ -54,8 +61,8 @@
       string ownerId = dataBoundItem.OwnerTableView.DataKeyValues[dataBoundItem.ItemIndex]["tp_ownerid"].ToString();
       string loginId = HttpContext.Current.User.Identity.Name;
 
-      // This rule is separate from the list filter: an administrator other than tm4admin sees all
-      // templates but gets a delete button only on rows it owns.
+      // This rule is separate from the list filter: an administrator other than tm4admin can see
+      // all templates, or any one owner's, but gets a delete button only on rows it owns.
       if (loginId == "tm4admin" || loginId == ownerId)
         dataBoundItem["DeleteColumn"].Controls[0].Visible = true;
       else
@@ -79,12 +86,22 @@
       conn.Close();
     }
 
+    // The postback goes to the same address, so a list narrowed to one owner stays narrowed.
     TemplateGrid.Rebind();
   }
   #endregion
 
 
   #region Private
+  private const string OwnerParameter = "owner";
+  private const string EmptyOwnerText =
+    "This owner has no templates. Remove the owner parameter from the address to see all owners.";
+
+  // Both fields are set on each bind, before the rows are built, and read for the name cells.
+  // shownOwnerId is null when the grid holds every owner's templates.
+  private bool isAdministrator = false;
+  private string shownOwnerId = null;
+
   /// <summary>
   /// Returns the lu_type of the first row found for the name, or 0 when there is none.
   /// </summary>
@@ -102,6 +119,36 @@
 
     return accountType;
   }
+
+  /// <summary>
+  /// Returns the owner asked for in the address, or null when there is none or it is blank.
+  /// </summary>
+  private string GetRequestedOwnerId()
+  {
+    string ownerId = Request.QueryString[OwnerParameter];
+
+    if (ownerId == null || ownerId.Trim().Length == 0)
+      return null;
+
+    return ownerId;
+  }
+
+  /// <summary>
+  /// Returns the markup that follows a template name. It is empty for non-administrators.
+  /// </summary>
+  private string GetOwnerLink(string ownerId)
+  {
+    if (!isAdministrator || ownerId == null || ownerId.Trim().Length == 0)
+      return string.Empty;
+
+    // The bare question mark leads to this page without any parameter.
+    if (shownOwnerId != null)
+      return string.Format(" ({0}, <a href='?'>all owners</a>)", HttpUtility.HtmlEncode(ownerId));
+
+    // Double quotes, because URL encoding may leave an apostrophe in the id as it is.
+    return string.Format(" (<a href=\"?{0}={1}\">{2}</a>)",
+                          OwnerParameter, HttpUtility.UrlEncode(ownerId), HttpUtility.HtmlEncode(ownerId));
+  }
   #endregion
 
 
@@ -117,14 +164,12 @@
 
   protected string GetTemplateName(Guid templateId, string name, string ownerId)
   {
-    // The name is HTML-encoded before it goes into the link. The id is a Guid, so it adds no
-    // markup.
-    if (ownerId == HttpContext.Current.User.Identity.Name)
-      return string.Format("<a href='TemplateEdit.aspx?action=edit&template={0}'>{1}</a>",
-                            templateId, HttpUtility.HtmlEncode(name));
-    else
-      return string.Format("<a href='TemplateEdit.aspx?action=view&template={0}'>{1}</a>",
-                            templateId, HttpUtility.HtmlEncode(name));
+    // The name is HTML-encoded before it goes into the link. The id is a Guid and the action one
+    // of two fixed words, so they add no markup.
+    string action = (ownerId == HttpContext.Current.User.Identity.Name) ? "edit" : "view";
+
+    return string.Format("<a href='TemplateEdit.aspx?action={0}&template={1}'>{2}</a>{3}",
+                          action, templateId, HttpUtility.HtmlEncode(name), GetOwnerLink(ownerId));
   }
   #endregion
 }
